Photo uploads during job submission cannot be stopped once they begin, so someone on a slow mobile connection has to wait for the whole transfer or kill the app. The progress figure is also never reset. A second upload reads 100 from the previous one until its first progress report arrives. Starting an upload should reset progress to 0. Callers should be able to cancel a running upload, by their own token or by a service-wide cancel, and to tell whether any upload is running. A cancelled upload should return null, leave no stray blob behind, and not be reported as a crash.

Today `UploadFileToAzure` opens the file and calls `UploadFromStreamAsync` with `CancellationToken.None` as its last argument. Nothing outside the method can interrupt the transfer. The method takes no token, and the service keeps no handle on the running operation. The only upload state a caller can see is `_uploadToAzureProgress`, a single int written by the `Progress<StorageProgress>` callback and returned by `GetUploadToAzureProgress`.

That field is written only inside the progress callback. Nothing sets it back to zero. Say one photo of 1024000 bytes finishes and the field reads 100. A second upload then starts, and the job submit page polls `GetUploadToAzureProgress` as it does today. Until the SDK reports the first bytes of the new transfer, the poll still gives 100. The comment on the getter is accurate about this: it says the value is 0 only "before any upload has reported". That is exactly the weakness. A progress bar driven by this value jumps to full and then drops back.

The missing cancellation matters more. The service exists to move potentially large media over mobile networks. A user who picks the wrong file, or whose connection crawls, has no way back except waiting for the request to finish or fail. Anything the page does to abandon the job leaves the upload running in the background. If that upload later completes, it leaves a blob under a random name that nothing references.

I want two entry points for cancellation, because the callers differ. A page that owns its own `CancellationTokenSource` should be able to pass a token, so `UploadFileToAzure` gains an optional `CancellationToken cancellationToken = default(CancellationToken)` as its last parameter. Being optional and last, it keeps the existing three-argument call `UploadFileToAzure(AppConstants.CustomerImagesContainerName, filepath, false)` compiling and behaving as before. Other code only holds the shared `ApiService` singleton and polls progress through it. For that code, a parameterless `CancelUploadToAzure` fits the existing `GetUploadToAzureProgress` style better than handing tokens around. Alongside it, an `IsUploadingToAzure` property answers whether anything is in flight. The progress value cannot answer that, since 0 means both "idle" and "just started".

To support both, each call creates a linked source with `CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)`. A cancel through either the caller's token or the service-wide method then reaches the same `uploadToken`. The running sources live in a `HashSet<CancellationTokenSource>` guarded by a private lock object. Each call adds its source before the `try` and removes it in a `finally`, then disposes it. I considered keeping just one "current" source field. But nothing stops two uploads from overlapping, and with a single field, cancelling would reach only the newest one. A set lets `CancelUploadToAzure` stop every running upload.

There is a disposal race to watch. A naive cancel method would copy the set and then call `Cancel` outside the lock. A source could be disposed between the copy and the call and throw `ObjectDisposedException`. So `Cancel` runs inside the lock. The `finally` removes a source under the same lock before disposing it, so every source the cancel loop sees is still alive. The callbacks that `Cancel` runs belong to the storage SDK aborting its request, and they do not take my lock, so holding it there cannot deadlock.

I also have to decide how cancellation surfaces. The storage library may throw `OperationCanceledException` or wrap the abort in its own storage exception, and I do not want to depend on which. So the new catch is written as `catch (Exception) when (uploadToken.IsCancellationRequested)` and placed before the existing general catch. The filter runs before the `finally` disposes the source, so reading the token there is safe. Any exception that happens while a cancel is pending is treated as the cancel. That is acceptable: the caller asked to stop and gets null either way. The existing general catch stays exactly as it is for genuine failures. It still reports through `Crashes.TrackError` with the `Email` property and still leads to `return null`. A cancellation is not a fault and should not be reported.

Cancellation can also arrive at the very end. `UploadFromStreamAsync` may have committed the blob just before the token flips. To honour that case, I call `uploadToken.ThrowIfCancellationRequested()` right after the `using` block. The cancel catch then deletes the blob with `DeleteIfExistsAsync`, inside its own try/catch because the cleanup is best effort. A transfer cancelled before commit leaves no committed blob, so `DeleteIfExistsAsync` has nothing to remove and simply returns. For the catch to reach the blob, `destinationCloudBlockBlob` is declared as a `CloudBlockBlob` set to null before the `try`. Inside, it is assigned instead of declared with `var`. `CloudBlockBlob` comes from the blob namespace already imported. The same early check runs at the top of the `try`, so an already-cancelled token never opens the file or touches storage. In that case the blob reference is still null and no delete is attempted.

The progress reset is a single assignment of 0 at the start of each call, plus another 0 when an upload is cancelled. A cancelled upload therefore does not leave a half-way figure behind. One subtlety: `Progress<T>` posts its callbacks through the captured synchronization context. A report queued just before the cancel could run after the reset and write, say, 50 again. The handler therefore returns early when `uploadToken.IsCancellationRequested`. It reads the captured token struct, not the source, because `CancellationToken.IsCancellationRequested` stays readable after the source is disposed, while the `Token` property of a disposed source would throw. Ordinary failures keep whatever value they had reached, as they do today. I am not widening the reset to errors, because nothing asks for that.

Some behaviour stays as it is. The ASCII filtering of the file name, the random blob name, the content type and disposition headers and metadata, the SAS policy with its 336-hour read-only expiry, and the shape of the returned `FileUploadMetadata` are all outside the places I change. A successful upload returns exactly what it returns now.

Take two examples. A second upload of a 1024000-byte file, polled immediately after the call starts, currently yields 100 from the previous run. It will yield 0, then 50 once 512000 bytes are reported, then 100. Now suppose a user cancels through `CancelUploadToAzure` at 512000 bytes. Today that cannot happen at all. Afterwards, the upload task completes with null, `GetUploadToAzureProgress` returns 0, and `IsUploadingToAzure` returns false once the `finally` has run. No crash report is sent, and no blob remains.

Several comments need mending. The summary on `UploadFileToAzure` currently says any failure is reported and gives null. It must now say that a cancellation also gives null but is not reported. The comment on the `UploadFromStreamAsync` call should mention that the token can stop the transfer. The getter's summary must describe the reset at the start of each upload and on cancel. The file header gains a brief mention that progress is reported and a running upload can be cancelled.

A test should pin down several things. Progress reads 0 immediately after a second upload starts. An already-cancelled token returns null without touching storage. `CancelUploadToAzure` with nothing running is a no-op. Two overlapping uploads are both stopped by one call. A cancelled run leaves `IsUploadingToAzure` false and sends no crash report. The existing three-argument call, given a real file and container, still returns a name and URL, and a SAS link when requested.

@@ -1,7 +1,8 @@
 /*
  * Talks to the app's remote services: it signs in to the auth API for a bearer token, calls the
  * member API for customer data, jobs, job types, templates, permissions and personal words, and
- * uploads files to Azure Blob storage. Endpoint URLs and the blob connection string come from
+ * uploads files to Azure Blob storage, reporting their progress and letting a running upload be
+ * cancelled. Endpoint URLs and the blob connection string come from
  * SetEnviroment, which the constructor calls with Prod and which also copies two URLs into the
  * shared CachingService. Each authorized member API call first runs RefreshToken, which signs in
  * again with stored credentials when the cached token is missing or near expiry, then places the
@@ -45,6 +46,12 @@
         private UserMetadataRepository _userMetadataRepository;
         private IDeviceService _deviceService;
         private int _uploadToAzureProgress;
+        /// <summary>
+        /// One source per UploadFileToAzure call that is still running; CancelUploadToAzure
+        /// signals all of them. Guarded by _uploadToAzureLock.
+        /// </summary>
+        private readonly HashSet<CancellationTokenSource> _runningAzureUploads = new HashSet<CancellationTokenSource>();
+        private readonly object _uploadToAzureLock = new object();
 
         public ApiService()
         {
@@ -94,12 +101,25 @@
         /// <summary>
         /// Uploads the file under a random blob name and returns its name and URL, plus a read-only
         /// signed URL when generateSasToken is set. Any failure is reported to App Center and gives
-        /// null, so callers must check.
-        /// </summary>
-        public async Task<FileUploadMetadata> UploadFileToAzure(string containerName, string filePath, bool generateSasToken = false)
-        {
+        /// null, so callers must check. Cancelling, through cancellationToken or
+        /// CancelUploadToAzure, also gives null but is not reported, and leaves no blob behind.
+        /// </summary>
+        public async Task<FileUploadMetadata> UploadFileToAzure(string containerName, string filePath, bool generateSasToken = false, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Each upload starts from 0, so a poll made before its first report does not show the
+            // figure left by the previous upload.
+            _uploadToAzureProgress = 0;
+            var uploadCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var uploadToken = uploadCancellation.Token;
+            lock (_uploadToAzureLock)
+            {
+                _runningAzureUploads.Add(uploadCancellation);
+            }
+
+            CloudBlockBlob destinationCloudBlockBlob = null;
             try
             {
+                uploadToken.ThrowIfCancellationRequested();
                 var cloudStorageAccount = CloudStorageAccount.Parse(_azureBlobConnection);
                 var blobClient = cloudStorageAccount.CreateCloudBlobClient();
                 var blobContainer = blobClient.GetContainerReference(containerName);
@@ -113,7 +133,7 @@
                 // A random blob name means two uploads with the same file name get separate blobs;
                 // the readable name survives only in Content-Disposition and metadata.
                 var blobName = Path.GetRandomFileName();
-                var destinationCloudBlockBlob = blobContainer.GetBlockBlobReference(blobName);
+                destinationCloudBlockBlob = blobContainer.GetBlockBlobReference(blobName);
                 destinationCloudBlockBlob.Properties.ContentType = "application/octet-stream";
                 destinationCloudBlockBlob.Properties.ContentDisposition = $"filename=\"{filename}\"";
                 destinationCloudBlockBlob.Metadata["filename"] = filename;
@@ -122,6 +142,12 @@
                 var fileInfo = new FileInfo(filePath);
                 IProgress<StorageProgress> progressHandler = new Progress<StorageProgress>((StorageProgress progress) =>
                 {
+                    // A report queued before a cancellation must not overwrite the reset to 0.
+                    if (uploadToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     // Progress is a whole percentage, e.g. 512000 of 1024000 bytes gives 50; a
                     // zero-length file is whole at once.
                     _uploadToAzureProgress = fileInfo.Length == 0 ? 100 : (int)((progress.BytesTransferred / (double)fileInfo.Length) * 100);
@@ -129,9 +155,14 @@
                 using (var fileStream = File.OpenRead(filePath))
                 {
                     // The nulls keep the default access condition, request options and operation
-                    // context; the progress handler receives byte counts during the transfer.
-                    await destinationCloudBlockBlob.UploadFromStreamAsync(fileStream, null, null, null, progressHandler, CancellationToken.None);
-                }
+                    // context; the progress handler receives byte counts during the transfer, and
+                    // the token lets a cancel stop it.
+                    await destinationCloudBlockBlob.UploadFromStreamAsync(fileStream, null, null, null, progressHandler, uploadToken);
+                }
+
+                // A cancel that lands just as the transfer finishes still counts, so the committed
+                // blob is cleaned up below instead of being returned.
+                uploadToken.ThrowIfCancellationRequested();
 
                 var fileUploadMetaData = new FileUploadMetadata
                 {
@@ -157,6 +188,24 @@
 
                 return fileUploadMetaData;
             }
+            catch (Exception) when (uploadToken.IsCancellationRequested)
+            {
+                // A cancelled upload is expected, not a fault, so it is not reported. If the blob
+                // was committed just before the cancel landed, it is removed so no orphan stays
+                // under its random name.
+                _uploadToAzureProgress = 0;
+                if (destinationCloudBlockBlob != null)
+                {
+                    try
+                    {
+                        await destinationCloudBlockBlob.DeleteIfExistsAsync();
+                    }
+                    catch (Exception)
+                    {
+                        // Best effort only; an uncommitted upload leaves nothing to delete.
+                    }
+                }
+            }
             catch (Exception e)
             {
                 Crashes.TrackError(e, new Dictionary<string, string>
@@ -164,17 +213,59 @@
                     { "Email", _cachingService.Email }
                 });
             }
+            finally
+            {
+                lock (_uploadToAzureLock)
+                {
+                    _runningAzureUploads.Remove(uploadCancellation);
+                }
+
+                uploadCancellation.Dispose();
+            }
 
             return null;
         }
 
         /// <summary>
-        /// Returns the last value the upload progress handler stored, 0 before any upload has
-        /// reported; polling it while UploadFileToAzure runs gives 0 to 100.
+        /// Returns the last value the upload progress handler stored. It is 0 before any upload has
+        /// reported, and is set back to 0 when an upload starts or is cancelled; polling it while
+        /// UploadFileToAzure runs gives 0 to 100.
         /// </summary>
         public int GetUploadToAzureProgress()
         {
             return _uploadToAzureProgress;
+        }
+
+        /// <summary>
+        /// True while at least one UploadFileToAzure call has not yet finished, failed or been
+        /// cancelled.
+        /// </summary>
+        public bool IsUploadingToAzure
+        {
+            get
+            {
+                lock (_uploadToAzureLock)
+                {
+                    return _runningAzureUploads.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops every upload that is running; each of them returns null without a crash report.
+        /// Does nothing when no upload runs.
+        /// </summary>
+        public void CancelUploadToAzure()
+        {
+            // Cancelling under the lock means no source can be disposed by a finishing upload
+            // while it is being signalled.
+            lock (_uploadToAzureLock)
+            {
+                foreach (var uploadCancellation in _runningAzureUploads)
+                {
+                    uploadCancellation.Cancel();
+                }
+            }
         }
 
         /// <summary>
